The finance entities store everything needed to judge a late contract: due and paid amounts, day thresholds, stage rates and the current allowance. None of them can say how late an installment is, which stage a day count falls in, or what allowance follows. Every caller has to restate those rules, and copies can drift on boundaries, rounding or overpaid parts. We want one shared answer for days past due, stage, allowance, collections eligibility and the result of reassessing a contract. Stored fields, defaults and existing callers must stay as they are.

The header states the position plainly: these classes carry data only, with no behaviour. That works for most of them, but the delinquency fields are different. A threshold, a rate and a pair of due and paid amounts mean little until someone combines them, and the way they combine is a business rule. Today that rule has no home next to the data it governs, so whoever needs a stage or an allowance has to work it out again.

I know this already happens. The service code picks the rate with a switch that maps 2 and 3 to their own percentages and everything else to the stage 1 rate, and it skips collections when the highest day count is below CollectionsDpdDays. Both are small expressions, but they encode decisions about boundaries and fallbacks. A second report or screen that needs the same answer has to copy them and hope to match.

I want the arithmetic on the entities that own the inputs. FinProduct owns the thresholds and rates, so it classifies a day count and prices an allowance. FinInstallment owns the due date and the amounts, so it says what is unpaid and for how many days. FinContractStage owns the current stage and allowance, so it moves itself to a new assessment and reports the movement as a FinEclRunLine.

The alternative is a separate static calculator, in the style of the projection and settlement engines elsewhere in the program. That would suit logic drawing on many entities. Here each rule reads one entity's fields plus a few arguments, and a calculator would take the entity as its first parameter every time. Keeping the rule beside the threshold also means that someone changing a threshold's meaning sees the code that depends on it.

I make all of these methods and not read-only properties. The rows are probably persisted through an object mapper and may also be serialised in responses, and a property can leak into either. A method adds no column and no output field, so the stored shape stays exactly as it is. It also makes it obvious at the call site that the value is computed.

The stage thresholds are called Min, so I read them as inclusive: a count equal to the threshold is already in that stage. With the defaults of 30 and 90, 29 days gives stage 1, 30 gives stage 2, 89 still gives stage 2 and 90 gives stage 3. The collections check is inclusive too, which is the exact complement of the existing skip when the count is below the limit. The comment on the thresholds should say this, because an off-by-one there changes the money provisioned.

Order matters as well. The properties accept any integers, so a product can be saved with its stage 2 threshold above its stage 3 threshold. Testing stage 3 first means such a product still classifies a very late contract as stage 3 instead of stopping early at a lower one. The sicrTriggered argument is tested together with the stage 2 threshold, so it lifts a contract at zero days to stage 2 but can never pull a stage 3 contract down.

For the unpaid amount I floor each of the three parts at zero before adding them. Take an installment with 500 principal and 50 interest due, no fee, and 530 recorded against principal but only 20 against interest. Netting the totals gives 550 minus 550, which is zero, and the row looks settled. Flooring by part gives 0 for principal and 30 for interest, so the installment still counts as unpaid. That is the honest reading, since the surplus has not been allocated to interest.

Days past due is zero on or before the due date, and zero when nothing is unpaid. Otherwise it is the plain difference in calendar days. I deliberately do not consult Status, because it is a free string and the amounts are the firmer evidence. If some flow closes a row without recording payment, that row would still count as late, so whoever adopts the method should check for such a flow first. The maximum over a set of installments returns zero for an empty set, so a contract without a schedule does not throw.

A full example shows the chain. An installment due on 1 March 2024 has 30 unpaid, and the assessment date is 15 April 2024. Under the present lines the entities offer only the raw fields. With the methods in place the installment reports 45 days, and a product with the default thresholds classifies that as stage 2. With an exposure of 10,000 and a stage 2 rate of 10 percent, the allowance is 1,000. If the stage row stood at stage 1 with an allowance of 100, the run line records a move from 1 to 2 and a provision of 900.

The movement has to work in the other direction too. If that contract later catches up, and the stage 1 rate is 1 percent on the same exposure, the allowance returns to 100 and the provision amount is minus 900. I keep the sign instead of flooring it, because a release is real and whoever posts the journal needs to see it. The comment on the run line should say so. A row built this way has no journal entry linked, since posting remains the caller's job.

Reassessing has one trap: it overwrites the very values it must report. The previous stage and allowance are therefore captured before anything is assigned. The exposure comes in as an argument because whether it covers principal alone or accrued interest as well is a policy choice that the stage row cannot make. A negative exposure is treated as zero, so an overpaid contract never produces a negative allowance. The day count is also passed in, which keeps the choice of calendar date separate from the timestamp.

The allowance is rounded to two decimals, with midpoints going away from zero. An exposure of 1,234.50 at 1 percent is 12.345 and becomes 12.35, whereas the library's default midpoint rule would give 12.34. The service code may round differently, and that has to be checked before it switches over. For that reason I leave the existing callers alone: every property keeps its name, type and default, so they compile and behave as they do now.

Tests should pin the boundaries at 29, 30, 89 and 90 days, the lift at zero days, a product with its thresholds reversed, and an unknown stage number falling back to the stage 1 rate. For installments they should cover the due date itself, the day after, a settled row, the overpaid principal case and an empty set. For reassessment they should assert both the mutated stage row and the returned line, once for an increase and once for a release, plus the midpoint rounding.

@@ -1,6 +1,8 @@
 /*
- * Declares the mutable entity classes of the finance area. They carry data only, with no
- * behaviour, and refer to each other through bare Guid properties such as ContractId,
+ * Declares the mutable entity classes of the finance area. They carry data, and the only behaviour
+ * is the delinquency arithmetic on FinProduct, FinInstallment and FinContractStage. It is written
+ * as methods, not properties, so that it adds no stored field.
+ * Entities refer to each other through bare Guid properties such as ContractId,
  * ApplicationId, GroupId and RunId rather than object references. Status, Outcome, Strategy and
  * similar fields are free strings with preset defaults, so these classes do not limit which values
  * are stored. Most top-level records also carry TenantId, CompanyId and ActivityCode alongside
@@ -41,6 +43,8 @@
     /// <summary>
     /// The defaults keep Stage2MinDpdDays (30) at or below Stage3MinDpdDays (90).
     /// CollectionsDpdDays also defaults to 30.
+    /// All three are inclusive, so a day count equal to a threshold already meets it. The order of
+    /// the stage thresholds is not enforced, and StageFor therefore tests stage 3 first.
     /// </summary>
     public int Stage2MinDpdDays { get; set; } = 30;
     public int Stage3MinDpdDays { get; set; } = 90;
@@ -59,6 +63,36 @@
     /// New products are published unless this is set to false.
     /// </summary>
     public bool IsPublished { get; set; } = true;
+
+    /// <summary>
+    /// Classifies a days past due count as stage 1, 2 or 3. sicrTriggered lifts stage 1 to stage 2
+    /// and never lowers a stage.
+    /// </summary>
+    public int StageFor(int dpdDays, bool sicrTriggered)
+    {
+        if (dpdDays >= Stage3MinDpdDays) return 3;
+        if (sicrTriggered || dpdDays >= Stage2MinDpdDays) return 2;
+        return 1;
+    }
+
+    /// <summary>
+    /// Any stage other than 2 or 3 takes the stage 1 rate.
+    /// </summary>
+    public decimal EclRatePercentFor(int stage) => stage switch
+    {
+        2 => EclRateStage2Percent,
+        3 => EclRateStage3Percent,
+        _ => EclRateStage1Percent
+    };
+
+    /// <summary>
+    /// Allowance for an exposure at a stage, rounded to two decimals. A negative exposure counts as
+    /// zero.
+    /// </summary>
+    public decimal EclAllowanceFor(int stage, decimal exposure) =>
+        Math.Round(Math.Max(0m, exposure) * EclRatePercentFor(stage) / 100m, 2, MidpointRounding.AwayFromZero);
+
+    public bool IsDueForCollections(int dpdDays) => dpdDays >= CollectionsDpdDays;
 }
 
 /// <summary>
@@ -152,6 +186,30 @@
     public decimal InterestPaid { get; set; }
     public decimal FeePaid { get; set; }
     public string Status { get; set; } = "Open";
+
+    /// <summary>
+    /// Each part is floored at zero on its own, so an overpaid part does not hide an unpaid one.
+    /// </summary>
+    public decimal UnpaidAmount() =>
+        Math.Max(0m, PrincipalDue - PrincipalPaid)
+        + Math.Max(0m, InterestDue - InterestPaid)
+        + Math.Max(0m, FeeDue - FeePaid);
+
+    /// <summary>
+    /// Calendar days since DueDate, or zero when the row is not yet late or has nothing unpaid.
+    /// The amounts decide this. Status is not read.
+    /// </summary>
+    public int DaysPastDue(DateOnly asOf)
+    {
+        if (asOf <= DueDate || UnpaidAmount() == 0m) return 0;
+        return asOf.DayNumber - DueDate.DayNumber;
+    }
+
+    /// <summary>
+    /// The highest count among the installments, or zero when there are none.
+    /// </summary>
+    public static int MaxDaysPastDue(IEnumerable<FinInstallment> installments, DateOnly asOf) =>
+        installments.Select(i => i.DaysPastDue(asOf)).DefaultIfEmpty(0).Max();
 }
 
 public sealed class FinDisbursement
@@ -192,6 +250,38 @@
     public bool SicrTriggered { get; set; }
     public decimal EclAllowance { get; set; }
     public DateTimeOffset AsOf { get; set; }
+
+    /// <summary>
+    /// Moves this row to a new assessment and returns the run line that records the movement. The
+    /// line has no journal entry linked, because posting is left to the caller.
+    /// </summary>
+    public FinEclRunLine Reassess(
+        FinProduct product,
+        Guid runId,
+        decimal exposure,
+        int maxDpdDays,
+        bool sicrTriggered,
+        DateTimeOffset asOf)
+    {
+        var previousStage = Stage;
+        var previousAllowance = EclAllowance;
+
+        Stage = product.StageFor(maxDpdDays, sicrTriggered);
+        MaxDpdDays = maxDpdDays;
+        SicrTriggered = sicrTriggered;
+        EclAllowance = product.EclAllowanceFor(Stage, exposure);
+        AsOf = asOf;
+
+        return new FinEclRunLine
+        {
+            Id = Guid.NewGuid(),
+            RunId = runId,
+            ContractId = ContractId,
+            PreviousStage = previousStage,
+            NewStage = Stage,
+            ProvisionAmount = EclAllowance - previousAllowance
+        };
+    }
 }
 
 /// <summary>
@@ -217,6 +307,8 @@
     /// <summary>
     /// Keeps both the stage before and the stage after the run, plus the provision amount.
     /// JournalEntryId is null when no entry is linked.
+    /// In a line built by FinContractStage.Reassess, ProvisionAmount is the change in allowance and
+    /// is negative when the allowance falls.
     /// </summary>
     public int PreviousStage { get; set; }
     public int NewStage { get; set; }
